Asking ImageManager for a picture at a given width and height can return the wrong bitmap. Once a size has been requested, replacing the picture has no effect on it: the old artwork keeps coming back. Two different sizes can also be mistaken for each other, or for another registered image, and a picture held in a local variable ignores the requested size. A sized request should always give the current picture at exactly that size, whatever its source, while repeated requests still reuse the same copy of a registered picture. Unknown or undecodable pictures keep giving the placeholder.

The sized GetImage overload stores its results in the same dictionary that holds the registered bitmaps. It builds a string from the name, the width and the height, looks that up first, and only when it finds nothing does it fetch the source and call ResizeImage. The copy then goes in beside the originals as if it were one more registered picture. All but one of the faults I want to remove come from that arrangement.

The first fault is staleness. SetImage writes the new bitmap under the plain cache key and touches nothing else, and the overload of RegisterImage that accepts a bitmap does the same when the key already exists. Neither knows that resized copies of the old picture are sitting under longer keys. Because the sized lookup checks for a copy before it looks at the source, it never notices that the source has changed.

Take "gauge|dial" registered with a red bitmap and requested at 64 by 32. The present lines store a red copy under "gauge|dial6432". If SetImage then installs a blue bitmap, the next request at 64 by 32 finds "gauge|dial6432" and returns red. A request at 65 by 32 has no copy yet, so it resizes the blue source. The same picture is therefore red or blue depending on which sizes happen to have been asked for earlier.

The second fault is the key itself. Width and height are appended with no separator, so 64 by 32 and 643 by 2 both give "gauge|dial6432". Whichever size is asked for first wins, and the other caller receives a bitmap of the wrong dimensions with nothing to signal it. The same string is also a perfectly legal key for an image named "dial6432" in the same gauge. If that image is registered, a request for "dial" at 64 by 32 returns it, unresized, instead of a copy of "dial".

The third fault lies in the local variable branch. It decodes the base64 text and returns the bitmap as decoded, and the comment there admits that the requested width and height are not applied. A caller that lays out its drawing around the size it asked for gets something else whenever the picture comes from a variable.

A separator in the key would be the smallest repair, but it only deals with the clash between sizes. The copies would still be mixed in with the originals, and replacing a picture would mean scanning every key for a matching prefix, which is fragile because image names are free text. I prefer to keep the copies in a structure of their own: per requester, then per source key, then per size. Dropping everything derived from one picture becomes a single removal, and no image name can be confused with a size.

I also consider remembering which source bitmap each copy was made from and comparing on lookup. That would spare the two replacing methods any extra work, but it misses a bitmap that is altered in place and then handed in again, because the reference is the same. Dropping the copies at the moment of replacement covers that case too, and it states the rule where the replacement happens.

With the new lines the sized lookup starts from the source. It finds "gauge|dial" among the registered bitmaps, fetches the copies belonging to that key, and looks for a System.Drawing.Size of 64 by 32. If there is none it resizes and stores the result. In the example, SetImage has discarded the red copy, so the request resizes the blue bitmap and returns blue. A request at 643 by 2 is a different Size value and gets its own copy. I spell out System.Drawing.Size in full because System.Windows has a Size type as well, and both namespaces belong to code that mixes GDI+ and WPF.

The variable branch now passes the decoded bitmap through ResizeImage, so a 200 by 200 picture requested at 50 by 50 comes back at 50 by 50 instead of 200 by 200. I do not store that copy. The variable can take a new value at any time without passing through this class, so a stored copy would bring back exactly the staleness I am removing. The branch already decodes on every call, so the added cost is one resize. The intermediate full-size bitmap belongs to nobody else, and I dispose it as soon as the resized one exists.

One consequence of that change deserves stating. A size that cannot be produced, such as zero by zero, probably fails inside ResizeImage, and the surrounding catch then returns the placeholder. Registered pictures already take that path today. For a variable picture the dimensions are currently ignored, so such a call returns the decoded image at present and would return the placeholder afterwards. I think that is right for a method whose contract is a size, and it makes both kinds of source behave alike.

ClearImages needs attention precisely because the copies move out. Today removing the requester's dictionary takes the copies with it. Once they live elsewhere, clearing has to remove both, or a requester that is cleared and filled again could be served copies of pictures from before the clear. The desktop and web handlers both call ClearImages, so this is a path the program really uses. The removal of the copies needs no prior check, since Dictionary.Remove simply returns false for an absent key.

I deliberately do not dispose the copies when they are dropped. The sized lookup hands out the stored instance itself, so a caller may still hold one and draw with it after the source has been replaced. ClearImages already leaves its bitmaps undisposed, and I follow the same rule. The limit that remains is a caller who paints directly on a registered bitmap without handing it back: existing copies will not reflect that. The background editor does hand its resized picture back through SetImage, which is the case that matters here.

Public signatures all stay as they are, and the way a source is found does not change: the name must still equal a stored key such as "gauge|image". A null bitmap passed to SetImage still ends at the placeholder on a sized request, though now also for sizes that had a copy before. The only thing that stops working is fetching a resized copy by spelling out its run-together name as if it were a registered image, and I see no sound reason for anyone to rely on that.

Tests should pin the behaviour rather than the storage. Register a bitmap, request it at one size twice and check that the same instance comes back; replace it through SetImage and through RegisterImage and check a pixel of the new colour each time. Request 64 by 32 and then 643 by 2 and check both dimensions. Register an image called "dial6432" next to "dial" and check that the two stay distinct. Clear a requester, register a different picture under the same name, and check that no old copy survives. Finally, put a base64 picture in a variable and check the returned size, then put invalid text there and check that the placeholder comes back.

@@ -4,8 +4,10 @@
  * pixel size back into the caller's XML image element. For HARDWARE_FIP, the bitmap's black pixels
  * become transparent, and the element-based overload can first pad the image onto a square canvas
  * centred on a rotation axis. Lookups return the cached bitmap, decode a base64 image held in a
- * local variable whose name starts with "(L:", or fall back to a shared placeholder picture. It
- * also renders a WPF visual to a bitmap at a chosen DPI.
+ * local variable whose name starts with "(L:", or fall back to a shared placeholder picture.
+ * Resized copies are kept apart from the registered bitmaps, grouped by source key and size, and
+ * are dropped when their source is replaced or their requester is cleared. The class also renders
+ * a WPF visual to a bitmap at a chosen DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         // Cache per IMAGE_REQUESTER, keyed by "gaugeName|imageName"
         private Dictionary<IMAGE_REQUESTER, Dictionary<string, Bitmap>> imageCache =
             new Dictionary<IMAGE_REQUESTER, Dictionary<string, Bitmap>>();
+
+        // Resized copies per IMAGE_REQUESTER, keyed by the source's "gaugeName|imageName" and then
+        // by size. They stay out of imageCache so that no image name can clash with a size.
+        private Dictionary<IMAGE_REQUESTER, Dictionary<string, Dictionary<System.Drawing.Size, Bitmap>>> resizedCache =
+            new Dictionary<IMAGE_REQUESTER, Dictionary<string, Dictionary<System.Drawing.Size, Bitmap>>>();
 
         /// <summary>
         /// Both GetImage overloads return this one instance whenever a lookup or decode fails.
@@ -175,7 +182,11 @@
             if (!dict.ContainsKey(cacheKey))
                 dict.Add(cacheKey, img);
             else
+            {
                 dict[cacheKey] = img;
+                // Copies made from the previous bitmap no longer match.
+                DropResizedCopies(assetId, cacheKey);
+            }
         }
 
         // ====================================================================
@@ -194,7 +205,11 @@
                 }
                 string cacheKey = gaugeName + "|" + imgName;
                 if (dict.ContainsKey(cacheKey))
+                {
                     dict[cacheKey] = newImg;
+                    // The next sized lookup has to start from the new bitmap.
+                    DropResizedCopies(assetId, cacheKey);
+                }
             }
             catch { }
         }
@@ -254,14 +269,15 @@
                 {
                     // This branch checks only for null and has no inner try. An empty or invalid
                     // value fails in decoding, and the outer catch returns the placeholder. The
-                    // L-var image is returned at its own size, not at the requested width and
-                    // height.
+                    // L-var can change at any time, so its image is decoded and resized on every
+                    // call and never kept.
                     if (lv.strVal != null)
                     {
                         byte[] bytes = Convert.FromBase64String(lv.strVal);
                         using (var ms = new MemoryStream(bytes, 0, bytes.Length))
                         using (var src = System.Drawing.Image.FromStream(ms, true))
-                            return new Bitmap(src);
+                        using (var full = new Bitmap(src))
+                            return ResizeImage(full, width, height);
                     }
                     return missingPic;
                 }
@@ -272,19 +288,19 @@
                     imageCache.Add(assetId, dict);
                 }
 
-                // The key appends the digits directly, e.g. "dial" at 64x32 becomes "dial6432".
-                string resizedKey = name + width + height;
-                if (dict.TryGetValue(resizedKey, out Bitmap bmp))
-                    return bmp;
-
                 // The source is looked up by name exactly as given, so it must match a stored key
-                // such as "gauge|image". The resized copy is cached so later calls at the same
-                // size reuse it.
+                // such as "gauge|image". The resized copy is kept under that key and its size, so
+                // later calls at the same size reuse it until the source is replaced.
                 if (dict.TryGetValue(name, out Bitmap orig))
                 {
-                    orig = ResizeImage(orig, width, height);
-                    dict.Add(resizedKey, orig);
-                    return orig;
+                    var copies = GetResizedCopies(assetId, name);
+                    var size = new System.Drawing.Size(width, height);
+                    if (!copies.TryGetValue(size, out Bitmap resized))
+                    {
+                        resized = ResizeImage(orig, width, height);
+                        copies.Add(size, resized);
+                    }
+                    return resized;
                 }
             }
             catch { }
@@ -315,10 +331,46 @@
         // ====================================================================
         public void ClearImages(IMAGE_REQUESTER assetId)
         {
-            // This drops the requester's whole dictionary without disposing its bitmaps; the next
-            // call for that requester starts with an empty one.
+            // This drops the requester's registered bitmaps and their resized copies without
+            // disposing them; the next call for that requester starts with an empty dictionary.
             if (imageCache.ContainsKey(assetId))
                 imageCache.Remove(assetId);
+            resizedCache.Remove(assetId);
+        }
+
+        // ====================================================================
+        // Resized copies — grouped under the cache key of their source
+        // ====================================================================
+
+        /// <summary>
+        /// Returns the copies made from one registered bitmap, keyed by size. The table is created
+        /// on first use.
+        /// </summary>
+        private Dictionary<System.Drawing.Size, Bitmap> GetResizedCopies(IMAGE_REQUESTER assetId,
+                                                                         string sourceKey)
+        {
+            if (!resizedCache.TryGetValue(assetId, out var bySource))
+            {
+                bySource = new Dictionary<string, Dictionary<System.Drawing.Size, Bitmap>>();
+                resizedCache.Add(assetId, bySource);
+            }
+
+            if (!bySource.TryGetValue(sourceKey, out var copies))
+            {
+                copies = new Dictionary<System.Drawing.Size, Bitmap>();
+                bySource.Add(sourceKey, copies);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Forgets every copy made from one registered bitmap. The copies are not disposed, because
+        /// a caller may still be drawing with one.
+        /// </summary>
+        private void DropResizedCopies(IMAGE_REQUESTER assetId, string sourceKey)
+        {
+            if (resizedCache.TryGetValue(assetId, out var bySource))
+                bySource.Remove(sourceKey);
         }
 
         // ====================================================================
